Harvest prices are stored per company and date, and often one day's prices simply hold for another day. Today the business layer offers no way to carry them over: a caller has to load the record for one date, rebuild it by hand with all five figures under the new date, and work out whether to insert or modify. We want a single operation that repeats a company's prices from one date on another. It must leave prices already recorded on the target date alone unless the caller asks to replace them, and say whether anything was saved. Existing loads must behave as they do now.

The dated CargarCosechaPrecios asks the data layer for a company and a date, and when the first table has rows it builds a clsInfoCosechaPrecios from row 0. The date in that object is the pFecha argument, not something read from the row. So a loaded record always carries the same date that was used to find it, and nothing in this path can say "these prices, but for that other day".

That one detail is the obstacle to carrying prices forward. A caller who wants to repeat them has to take the loaded object, pull out PrecioPrimera, PrecioSegunda, PrecioTercera, PrecioBolilla and Flete, and pass them to the constructor again with a new date. The constructor takes five doubles in a row, so swapping two of them compiles and quietly stores wrong prices. The caller must also decide between inserting and modifying.

The smallest way out is to separate the two meanings of the date. I move the body of the dated load into a private LeerCosechaPrecios that takes pFechaConsulta for the query and pFechaRegistro for the resulting object. The public load becomes a call that passes pFecha for both, so its query, its null for an empty table and its object are what they are today. The order of the five figures then stays written in exactly one place.

On top of that sits CopiarCosechaPrecios, which takes the company, the source date, the target date and pReemplazar. I could have loaded with the existing method and changed the date on the object afterwards, but that depends on the info class letting its date be set, which I would have to check. The constructor already accepts a date, so going through it is the safer route. I also prefer a separate method to another load overload, because this one writes.

Take company 7 with 12.5, 10, 8, 3 and 1.2 stored for 10 May 2024 and nothing for 13 May. Under the present lines, loading 10 May gives a record dated 10 May, and loading 13 May gives null; getting the prices onto 13 May is left to the caller. With the new method, the read for 10 May produces a record dated 13 May with those same five values, the target has no rows, the record is inserted and the result is true.

If 13 May already has a row, the outcome turns on pReemplazar. With false, nothing is written and the result is false, so prices someone typed in are not lost by accident. With true, the record goes through ModificarCosechaPrecios and the result is true. I make the flag a required argument instead of giving it a default, since overwriting prices is something the caller should state. If 10 May has no row, the read returns null and the method returns false before it looks at the target at all.

The check on the target date deserves its own small helper. Reusing the dated load for it would work in the ordinary case, but that load parses every price, and an empty cell makes double.Parse throw FormatException. A target row with a missing price would then block the very replacement that would mend it. ExisteCosechaPrecios only counts rows. A missing price in the source still throws, and I leave that as it is: the exception comes before any write, and inventing a zero price would be worse.

Some of this leans on the data layer. The dated query probably matches the exact date, because the load stamps the first row with the date it was asked for; the row count on the target relies on the same thing. ModificarCosechaPrecios probably finds its row by the date and company in the object, and that still has to be checked. The existence check and the write are also two separate calls, so two users copying to the same day at once could both choose to insert. I accept that for this operation.

Tests should pin down the four outcomes: empty source, free target, occupied target without replacement and occupied target with it, checking both the result and what is stored. Five distinct figures in the source row would expose any mix-up in order. A target row with an empty price should be replaceable, and a dated load should still return a record bearing the requested date. The file's header comment also needs a sentence on the new operation, and the comment about where the date comes from has to name the right argument.

@@ -2,7 +2,8 @@
  * Wraps DALCheques.clsCosechaPrecios for price records. Most methods forward unchanged, but the
  * two CargarCosechaPrecios overloads share one DAL query. The company-only form fixes the date and
  * returns the raw DataSet. The dated form turns the first result row into a clsInfoCosechaPrecios,
- * or returns null.
+ * or returns null. CopiarCosechaPrecios repeats the prices of one date under another date, reading
+ * them through the same conversion as the dated form.
  */
 using System;
 using System.Data;
@@ -34,6 +35,31 @@
             clsCosechaPrecios.ModificarCosechaPrecios(pInfoCosechaPrecios);
         }
 
+        // Saves the prices of pFechaOrigen under pFechaDestino for the same company. Returns false,
+        // writing nothing, when the source date has no prices, or when the target date already has
+        // them and pReemplazar is false.
+        public bool CopiarCosechaPrecios(int pIdEmpresa, DateTime pFechaOrigen, DateTime pFechaDestino, bool pReemplazar)
+        {
+            clsInfoCosechaPrecios InfoCosechaPrecios = LeerCosechaPrecios(pIdEmpresa, pFechaOrigen, pFechaDestino);
+            if (InfoCosechaPrecios == null)
+            {
+                return false;
+            }
+
+            if (!ExisteCosechaPrecios(pIdEmpresa, pFechaDestino))
+            {
+                InsertarCosechaPrecios(InfoCosechaPrecios);
+                return true;
+            }
+
+            if (pReemplazar)
+            {
+                ModificarCosechaPrecios(InfoCosechaPrecios);
+            }
+
+            return pReemplazar;
+        }
+
         public DataSet CargarCosechaPrecios(int pIdEmpresa)
         {
             DALCheques.clsCosechaPrecios clsCosechaPrecios = new DALCheques.clsCosechaPrecios();
@@ -44,18 +70,25 @@
 
         public clsInfoCosechaPrecios CargarCosechaPrecios(int pIdEmpresa, DateTime pFecha)
         {
+            return LeerCosechaPrecios(pIdEmpresa, pFecha, pFecha);
+        }
+
+        // Queries by pFechaConsulta and returns the prices in a record dated pFechaRegistro.
+        private clsInfoCosechaPrecios LeerCosechaPrecios(int pIdEmpresa, DateTime pFechaConsulta, DateTime pFechaRegistro)
+        {
             DALCheques.clsCosechaPrecios clsCosechaPrecios = new DALCheques.clsCosechaPrecios();
-            DataSet Ds = clsCosechaPrecios.CargarCosechaPrecios(pIdEmpresa, pFecha);
+            DataSet Ds = clsCosechaPrecios.CargarCosechaPrecios(pIdEmpresa, pFechaConsulta);
 
             clsInfoCosechaPrecios InfoCosechaPrecios = null;
             // An empty first table yields null, so callers must check before using the result.
             if (Ds.Tables[0].Rows.Count != 0)
             {
-                // Only row 0 is read. Date and company come from the arguments, not the row. The
+                // Only row 0 is read. The date is pFechaRegistro and the company is pIdEmpresa;
+                // neither comes from the row. The
                 // five prices, the last being Flete, are parsed from each cell's ToString using
                 // the current culture's number format, so a DBNull cell becomes an empty string
                 // and double.Parse throws FormatException.
-                InfoCosechaPrecios = new clsInfoCosechaPrecios(pFecha, pIdEmpresa, double.Parse(Ds.Tables[0].Rows[0]["PrecioPrimera"].ToString())
+                InfoCosechaPrecios = new clsInfoCosechaPrecios(pFechaRegistro, pIdEmpresa, double.Parse(Ds.Tables[0].Rows[0]["PrecioPrimera"].ToString())
                                                                             , double.Parse(Ds.Tables[0].Rows[0]["PrecioSegunda"].ToString())
                                                                             , double.Parse(Ds.Tables[0].Rows[0]["PrecioTercera"].ToString())
                                                                             , double.Parse(Ds.Tables[0].Rows[0]["PrecioBolilla"].ToString())
@@ -70,5 +103,12 @@
             DALCheques.clsCosechaPrecios clsCosechaPrecios = new DALCheques.clsCosechaPrecios();
             return clsCosechaPrecios.BusquedaCosechaPrecios(pIdEmpresa);
         }
+
+        // Only counts rows, so a record with an empty price is still found.
+        private bool ExisteCosechaPrecios(int pIdEmpresa, DateTime pFecha)
+        {
+            DALCheques.clsCosechaPrecios clsCosechaPrecios = new DALCheques.clsCosechaPrecios();
+            return clsCosechaPrecios.CargarCosechaPrecios(pIdEmpresa, pFecha).Tables[0].Rows.Count != 0;
+        }
     }
 }
